The wallet is told where items come from whenever one is gained, such as a daily reward or the tutorial, and can be told the same when one is used, but it throws that away and keeps only the count. Nobody balancing the economy can tell how many coins or tools a source hands out. The game should be able to ask how many of an item were gained from, or used for, a given source, including changes that name none. These totals must be written by Save and survive a restart. Present counts, callbacks and saved wallets must stay as they are.

Gain takes a source along with the item and the count, yet the only thing it hands on is the new count: it calls Change with the item and item.count + count. Use does the same with item.count - count. Change then stores the number and tells itemChangedCallback. By the time the balance moves, the source is already lost, so the wallet knows what the player holds but nothing about how it got there.

The information is there for the taking. The daily popup gains "honey_brush" with "daily", and the tutorial gains four of "hammer" with "tutorial". Use is less well served: the continue popup passes null for its coins, and the play overlay leaves the source out for "change_lollipop". So whatever I build has to give unnamed changes a sensible home rather than assume a name is always present.

Change is the right place to do the counting, because both Gain and Use already go through it. If each of them kept its own tally, the two could drift apart from the balance. I make Change take the difference and the source instead of the finished count. It adds the difference to item.count, records it, and then calls the listeners with item.count, which is the same number they get today. Recording comes before the callback on purpose, so a listener that asks for a total while handling a change already sees that change included.

The sign of the difference decides which side is counted. Anything above zero goes to the gained total, anything else is subtracted from the used total, which makes that total grow. I prefer this to passing a flag from Gain or Use, since neither of them rejects a negative count in the lines I am touching. A Gain of -2 lowers the balance today, and it will then show up as two used. That way gained minus used always matches the net movement of the balance since the record began, whichever method was called.

Take a player with no hammers who goes through the tutorial. Today Gain("hammer", 4, "tutorial") creates the entry, Change sets the count to 4, and the listeners hear 4; "tutorial" leaves no trace. Afterwards the count and the callback are still 4, and asking for hammers gained from "tutorial" gives 4, while asking for hammers used there gives 0. If one hammer is then used without a source, the balance goes to 3 as it does now, and the used total for the unnamed source becomes 1. The tutorial's total stays at 4.

For storage I keep one small record per pair of item and source, holding both totals, in a list that is searched when needed. A dictionary would need a joined key or a second level of nesting, and the number of pairs should probably stay small because the sources are fixed words in the callers. A null or empty source becomes the word "unnamed" in one helper used for both recording and looking up. Asking with null therefore finds exactly what null recorded, and no null has to pass through the JSON. The price is that a caller who really names a source "unnamed" shares that bucket, which I accept.

The saved wallet is an array of items under KEY, and players already have it. I leave that format alone: putting the totals inside InventoryItem would change what is stored for every item and would also widen the object that the callback hands out. The totals go under a second key derived from KEY, written in Save right after the items. Both are written together, so a change that was never saved disappears from the balance and the totals alike.

Load now has two arrays to read, and the check for a missing string applies to both, so I move that into a small generic helper that returns an empty array when nothing is stored. The items are rebuilt into the dictionary just as before. The totals are ready before loadingDoneCallback runs, which matters because a listener there may want to ask for them. Until Load has run, the new questions answer 0, in line with GetItemCount answering 0 when there is no item.

An existing save has items but no totals. I do not invent a source for what the player already holds, so the totals cover only what happens from now on and need not add up to the balance. A player with 50 coins from earlier who then gains 10 from "daily" has 60 coins and a daily total of 10. That is honest, and whoever reads the figures should know it.

A test should pin down that gains from two sources of the same item stay apart, and that a refused Use, which returns false before reaching Change, leaves the totals untouched. It should also check that null and an omitted source land together, that a listener sees the updated total, and that totals come back after Save and Load. Last, a wallet stored without any totals has to load with its counts intact and answer 0 for every source.

@@ -12,26 +12,45 @@
 		public int		count;
 	}
 
+	// How many of an item were gained from, and used for, one source.
+	public class SourceTotal
+	{
+		public string	itemId;
+		public string	from;
+		public int		gained;
+		public int		used;
+	}
+
 	/*
 	 * The player's items (coins, boosters, tools) by id, kept in PlayerPrefs. Save writes them;
-	 * itemChangedCallback hears each change with the new count.
+	 * itemChangedCallback hears each change with the new count. Each change also counts towards
+	 * the totals of the source it names, which Save writes under a key of their own.
 	 */
 	public static class Wallet
 	{
 		const string KEY = "PriveLio.Wallet";
+		const string TOTALS_KEY = KEY + ".Totals";
+		const string UNNAMED = "unnamed";
 
 		static Dictionary<string, InventoryItem>	items;
+		static List<SourceTotal>					totals;
 
 		public static Action<InventoryItem, int>	itemChangedCallback;
 		public static Action						loadingDoneCallback;
 
+		// The array saved under key; empty when there is none.
+		static T[] Read<T>( string key )
+		{
+			string saved = PlayerPrefs.GetString(key);
+			return string.IsNullOrEmpty(saved) ? new T[0] : JsonReader.Deserialize<T[]>(saved);
+		}
+
 		public static void Load()
 		{
-			string saved = PlayerPrefs.GetString(KEY);
 			items = new Dictionary<string, InventoryItem>();
-			if( !string.IsNullOrEmpty(saved) )
-				foreach( InventoryItem item in JsonReader.Deserialize<InventoryItem[]>(saved) )
-					items[item.itemId] = item;
+			foreach( InventoryItem item in Read<InventoryItem>(KEY) )
+				items[item.itemId] = item;
+			totals = new List<SourceTotal>(Read<SourceTotal>(TOTALS_KEY));
 			if( loadingDoneCallback != null )
 				loadingDoneCallback();
 		}
@@ -53,12 +72,26 @@
 			return item == null ? 0 : item.count;
 		}
 
+		// How many of the item the source has given; a null source stands for changes that named none.
+		public static int GetGainedCount( string itemId, string from )
+		{
+			SourceTotal total = FindTotal(itemId, SourceName(from));
+			return total == null ? 0 : total.gained;
+		}
+
+		// How many of the item were used for the source; null as in GetGainedCount.
+		public static int GetUsedCount( string itemId, string from )
+		{
+			SourceTotal total = FindTotal(itemId, SourceName(from));
+			return total == null ? 0 : total.used;
+		}
+
 		public static void Gain( string itemId, int count, string from )
 		{
 			InventoryItem item = Get(itemId);
 			if( item == null )
 				items[itemId] = item = new InventoryItem { itemId = itemId };
-			Change(item, item.count + count);
+			Change(item, count, from);
 		}
 
 		// Takes count of the item; false, and nothing taken, when there are not so many.
@@ -74,20 +107,44 @@
 			InventoryItem item = Get(itemId);
 			if( item == null || item.count < count )
 				return false;
-			Change(item, item.count - count);
+			Change(item, -count, from);
 			return true;
 		}
 
-		static void Change( InventoryItem item, int count )
+		static string SourceName( string from )
 		{
-			item.count = count;
+			return string.IsNullOrEmpty(from) ? UNNAMED : from;
+		}
+
+		static SourceTotal FindTotal( string itemId, string source )
+		{
+			return totals == null ? null : totals.Find(t => t.itemId == itemId && t.from == source);
+		}
+
+		static void Record( string itemId, int delta, string source )
+		{
+			SourceTotal total = FindTotal(itemId, source);
+			if( total == null )
+				totals.Add(total = new SourceTotal { itemId = itemId, from = source });
+			if( delta > 0 )
+				total.gained += delta;
+			else
+				total.used -= delta;
+		}
+
+		// The totals are up to date before the callback hears of the change.
+		static void Change( InventoryItem item, int delta, string from )
+		{
+			item.count += delta;
+			Record(item.itemId, delta, SourceName(from));
 			if( itemChangedCallback != null )
-				itemChangedCallback(item, count);
+				itemChangedCallback(item, item.count);
 		}
 
 		public static void Save()
 		{
 			PlayerPrefs.SetString(KEY, JsonWriter.Serialize(new List<InventoryItem>(items.Values)));
+			PlayerPrefs.SetString(TOTALS_KEY, JsonWriter.Serialize(totals));
 		}
 	}
 }
